An ID searcher only knows the lignes, sous-lignes and details that its chiffrier held when the searcher was created. Anything added later is not found, and anything taken out is still returned. Callers should be able to bring an existing searcher up to date with its chiffrier on request. If that fails because of a repeated InstanceID, the searcher should keep answering as it did before.

The constructor creates three empty dictionaries, calls MapIDs on the chiffrier it receives, and then forgets that chiffrier. Nothing fills the tables again, and the header comment says so outright: items added afterwards are not found. The reverse also holds, because an item taken out of the chiffrier stays in its dictionary. The only remedy today is to construct another searcher and hand it to everyone who holds the old one, which is awkward when the reference is shared.

I keep the chiffrier in a readonly field, _Source, and move the table building into a public Refresh method that the constructor also calls. One path then serves both the first fill and later ones, so the rules about repeated InstanceIDs cannot drift apart. Having Refresh take a chiffrier as a parameter would avoid the field, but it would let a caller silently point the searcher at a different chiffrier. Adding single items one by one would be cheaper per call, yet it would need an entry point per level and would do nothing for removals. A full walk covers every kind of change, and because it only happens on request, existing callers pay nothing extra.

The delicate case is failure. A repeated InstanceID makes the mapping throw, and by then some entries are already in place. If I simply cleared the existing dictionaries and refilled them, a failed refresh would leave a searcher that knows part of the chiffrier. So Refresh holds on to the three current dictionaries, maps into new ones, and on any exception puts the old ones back and rethrows. During construction the old values are null, but the exception leaves the constructor anyway, so nobody receives that object, and the caller gets the same exception as before.

Take a chiffrier with lignes 1 and 2 at construction. Ligne 3 is added and ligne 2 is taken out. Under the present lines GetLigne(3) gives null and GetLigne(2) still gives the old ligne, for as long as the searcher lives. With the new lines that remains so until Refresh is called; after it, GetLigne(3) gives the new ligne and GetLigne(2) gives null. If instead a second ligne with InstanceID 1 is added, Refresh throws, and GetLigne(1) and GetLigne(2) still return what they returned before.

Tests should pin down those two sequences, plus an item added under an existing sous-ligne, and that a searcher which is never refreshed keeps its old answers. The header comment has to change, since the tables are no longer filled only in the constructor and a repeated ID can now make Refresh throw too. The searcher also keeps its chiffrier alive now; the mapped items probably do much of that already, so I accept it. I add no locking: a lookup running on another thread during a refresh could meet half-filled tables, so such callers would have to synchronise themselves.

@@ -2,10 +2,11 @@
  * Builds three lookup tables keyed by InstanceID, one each for a chiffrier's lignes, sous-lignes
  * and details, by walking its sections, then each section's lignes, each ligne's sous-lignes and
  * each sous-ligne's details. The Get methods return the match or null. The TryGet methods return a
- * bool and set the out value to the match or to null. The tables are filled only in the
- * constructor, so items added to the chiffrier afterwards are not found. A repeated InstanceID
- * within one table makes the constructor throw, except when the repeated detail is a
- * DetailImmobilisation, which is skipped.
+ * bool and set the out value to the match or to null. The tables are filled in the constructor
+ * and again by each call to Refresh, so items added to or removed from the chiffrier in between
+ * are not noticed until the next Refresh. A repeated InstanceID within one table makes the
+ * constructor or Refresh throw, except when the repeated detail is a DetailImmobilisation, which
+ * is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ChiffrierIDSearcher
     {
+        // Kept so that Refresh can walk the same chiffrier again.
+        private readonly ZENBELIO.Data.Chiffrier.IChiffrier _Source;
+
         /// <summary>
         /// The three tables are separate, so one InstanceID can appear in more than one of them.
         /// GetItem and TryGetItem settle that by checking lignes, then sous-lignes, then details.
@@ -32,12 +36,36 @@
                 throw new ArgumentNullException("_Chiffrier");
 	        }
 
+            _Source = _Chiffrier;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the three tables from the current content of the chiffrier. If the mapping
+        /// throws, the previous tables are put back before the exception reaches the caller.
+        /// </summary>
+        public void Refresh()
+        {
+            var _OldLignes = _Lignes;
+            var _OldSousLignes = _SousLignes;
+            var _OldDetails = _Details;
+
             _Lignes = new Dictionary<uint, ZENBELIO.Data.Chiffrier.ILigne>();
             _SousLignes = new Dictionary<uint, ZENBELIO.Data.Chiffrier.ISousLigne>();
             _Details = new Dictionary<uint,ZENBELIO.Data.Chiffrier.Details.IDetail>();
 
-            // The tables must already exist here, because every mapping method adds into them.
-            MapIDs(_Chiffrier);
+            try
+            {
+                // The tables must already exist here, because every mapping method adds into them.
+                MapIDs(_Source);
+            }
+            catch
+            {
+                _Lignes = _OldLignes;
+                _SousLignes = _OldSousLignes;
+                _Details = _OldDetails;
+                throw;
+            }
         }
 
         /// <summary>
